The myDeductions job tests repeat themselves, and their shared opening step is hard to read. Opening the home also contains the whole one-time onboarding and profile walk. The rule for which screen lines carry a number, and how that number is read, is written out twice. The expense and income tests each spell out the same way in from the home and the same delete steps. Please state each of these once, so a change in the screen text or flow needs one correction. Every command sent, every check and the way other tests open the home must stay as they are.

OpenHome does two jobs at different levels. Its everyday job is short: open myDeductions, make sure the home is showing, and pick the current financial year. Its one-time job is long: walk the onboarding pages, delete the cloud folder, set two switches, type a business name, continue past the notices and keep every screen in _firstOpenScreens. The long job sits inside the if on _firstOpenScreens, so someone who wants to know what a normal opening does has to read past more than twenty lines that run once per process.

The second problem is the screen format. LineOf and Toggle each split the screen on newlines, keep lines whose first character is a digit, and cut the number off at the first dot. They are the same rule written twice, with a small difference at the end: LineOf parses the number, while Toggle sends the raw text. If the numbering on screen ever changes its shape, both places have to be found, and a half-finished correction would leave typing working and toggling broken.

The third is in the two record tests. Each finds a line on the home by an opening bracket and a title, taps it, and asserts that the header is that same title. Each later taps the record, taps a delete button named for the kind of record, taps the confirming Delete, and asserts that the description is gone from the list. Only the title, the description and the kind vary. The pick command is also built by hand twice, once for the financial year and once for the payment method.

I want to move the one-time walk into its own method that takes the first screen and returns the screen it ends on. OpenHome then keeps the null test and assigns the result. The order matters and I keep it: the static array is filled at the end of the walk, before the assertion that the home is showing. A failure in the middle of the walk therefore leaves the array null, as it does today, and the next opening goes through the walk again instead of trusting half a set of screens.

OpenHome itself has a constraint that its private modifier hides. The backup and upload job tests fetch it by name through reflection, asking for a non-public instance method, and invoke it with no arguments, casting the result to string. So it must keep its name, stay a parameterless private instance method and go on returning the home screen after the year is picked. I also must not add a second method called OpenHome, because a lookup by name alone becomes ambiguous with an overload. That is why the walk gets a name of its own.

For the numbered lines I prefer two small pieces to one. One gives the lines that start with a digit, the other reads the number of a single line. LineOf and Toggle choose a line differently, the first by contained text and the second by position among the switches, so a single combined lookup would need a mode argument. It also matters that the number is read only for the line that is chosen. If the filter parsed every numbered-looking line, some content line that happens to begin with a digit but has no dot would throw, although no command is aimed at it.

Take a screen with the lines "toolbar: 1) Save", "3. switch: off", "4. entry 'Cost'" and "5. switch: off". Under the present lines, Toggle with index 1 keeps the two switch lines, takes the second, cuts "5" from it and sends "toggle 5". With the shared pieces, the filter gives the three numbered lines, the switch condition leaves two, position 1 is again the last of them, and the number read is 5, so the command is "toggle 5" once more. Asking for the Cost entry gives 4 both ways, and the toolbar line is left out because it starts with a letter.

The edges of the filter hold too. For an empty line, FirstOrDefault yields the null character, which is not a digit, so it is dropped as before. The one nominal difference is that Toggle now goes through int.Parse before the number is put into the text. For an ordinary number such as 5 the text sent is identical, and LineOf already parses the numbers of these same screens, so this brings in no new assumption about the format.

When LineOf finds nothing it must still fail with the whole screen in the message, because that message is what makes a broken screen test readable. I leave that assertion exactly as it is, ahead of reading the number, so a missing line never reaches the number reading as a null.

For the way in from the home, the new step takes the title alone and builds both texts from it. With "Expenses" it looks for "(Expenses" and requires a start of "== Expenses ==", and with "Income" it looks for "(Income" and requires "== Income ==". Those are the texts the two tests use now. The remark that the entry is matched only by its start, because the label goes on past the title, applies equally to both, so it belongs with the shared step and not in the expense test alone.

Deleting works the same way. For "Safety boots" and "expense", the taps are the description, then "[ Delete expense ]", then "[ Delete ]", and the returned screen must not contain "Safety boots". For "Invoice 17" and "income" the middle tap is "[ Delete income ]". The assertion on the list goes into the shared step, so neither test can delete a record and forget to look at the result.

I considered pulling the storage check in as well, since each test follows the deletion with a query on its manager. The two managers have different methods and probably return different record types, so the shared step would need a delegate and a projection to descriptions. That costs more to read than the one line it replaces in each test, and it would hide which store is being queried. Those checks stay in the tests.

For pick I pass the index as text. The financial year option already yields its index as the first word of the option, and the payment method uses a fixed 0, so "0" goes in directly. Choosing the payment method by its name would read more nicely, but it would change what the test relies on, and this work is meant to leave the commands alone. The financial year picker therefore still receives the index cut from its own option list.

No new test case is called for, because these helpers exist only to serve the tests and are exercised by them. The first-opening test pins the walk through the kept screens, the expense and income tests pin the way in, the pick and the deletion, and the two switches of the profile go through Toggle. What I would check with care is a run in which a test other than the first-opening one comes first, and a run that starts from the backup or upload tests, since those reach the walk through OpenHome by reflection.

@@ -77,28 +77,7 @@
             // the year.
             if (_firstOpenScreens == null)
             {
-                var screens = new[] { screen }.ToList();
-                // The Personalise screen ends the walk; the cap of ten screens keeps a changed
-                // flow from looping forever.
-                while (!screen.StartsWith("== Personalise ==") && screens.Count < 10)
-                {
-                    // The "is connected" page goes on with Continue; the other pages are moved on
-                    // by whichever of Connect, Next or Get started Tap is given.
-                    screen = screen.Contains(" is connected ==") ? _app.Tap("[ Continue ]") : _app.Tap("[ Connect ]", "[ Next ]", "[ Get started ]");
-                    screens.Add(screen);
-                }
-                Directory.Delete(Path.Combine(_app.DataFolder, "cloud"), true);
-                // Toggle counts only numbered switch lines, so 0 and 1 are the first and second
-                // switches; the second is read from a fresh Show because the first toggle changes
-                // the screen.
-                Toggle(screen, 0);
-                screen = Toggle(_app.Device.Show(), 1);
-                // This name is what the home's "records summary" header shows once the profile is
-                // saved.
-                Type(screen, "Business name", "Plumbing Co");
-                // the profile's Continue opens the home in the onboarding's place
-                screens.Add(screen = PastNotices(_app.Tap("[ Continue ]")));
-                _firstOpenScreens = screens.ToArray();
+                screen = WalkFirstOpening(screen);
             }
             Assert.StartsWith(Home, screen);
             // the records below are dated today, so the home shows the current financial year
@@ -108,24 +87,90 @@
             // word is the index sent with pick.
             var picker = screen.Split('\n').First(x => x.Contains("picker 'Financial year'"));
             var index = picker.Substring(picker.IndexOf('[') + 1).TrimEnd(']').Split(" | ").First(x => x.EndsWith(" " + year)).Split(' ')[0];
-            return _app.Send($"pick {LineOf(screen, "picker 'Financial year'")} {index}");
-        }
+            return Pick(screen, "Financial year", index);
+        }
+
+        /// <summary>
+        /// Goes from the first onboarding page through the profile to the home, which it returns,
+        /// and keeps every screen on the way for the first-opening test.
+        /// </summary>
+        private string WalkFirstOpening(string screen)
+        {
+            var screens = new[] { screen }.ToList();
+            // The Personalise screen ends the onboarding; the cap of ten screens keeps a changed
+            // flow from looping forever.
+            while (!screen.StartsWith("== Personalise ==") && screens.Count < 10)
+            {
+                // The "is connected" page goes on with Continue; the other pages are moved on
+                // by whichever of Connect, Next or Get started Tap is given.
+                screen = screen.Contains(" is connected ==") ? _app.Tap("[ Continue ]") : _app.Tap("[ Connect ]", "[ Next ]", "[ Get started ]");
+                screens.Add(screen);
+            }
+            Directory.Delete(Path.Combine(_app.DataFolder, "cloud"), true);
+            // Toggle counts only numbered switch lines, so 0 and 1 are the first and second
+            // switches; the second is read from a fresh Show because the first toggle changes
+            // the screen.
+            Toggle(screen, 0);
+            screen = Toggle(_app.Device.Show(), 1);
+            // This name is what the home's "records summary" header shows once the profile is
+            // saved.
+            Type(screen, "Business name", "Plumbing Co");
+            // the profile's Continue opens the home in the onboarding's place
+            screen = PastNotices(_app.Tap("[ Continue ]"));
+            screens.Add(screen);
+            _firstOpenScreens = screens.ToArray();
+            return screen;
+        }
+
+        /// <summary>
+        /// The screen lines a command can name by number: those that start with a digit.
+        /// </summary>
+        private static string[] NumberedLines(string screen) => screen.Split('\n').Where(x => char.IsDigit(x.FirstOrDefault())).ToArray();
+
+        /// <summary>
+        /// A line's number ends at the first '.', so "12. entry 'Cost'" gives 12.
+        /// </summary>
+        private static int NumberOf(string line) => int.Parse(line.Substring(0, line.IndexOf('.')));
 
         private static int LineOf(string screen, string text)
         {
-            // Numbered lines start with a digit and their number ends at the first '.', so "12.
-            // entry 'Cost'" gives 12. On failure, the assert message carries the whole screen.
-            var line = screen.Split('\n').FirstOrDefault(x => char.IsDigit(x.FirstOrDefault()) && x.Contains(text));
+            var line = NumberedLines(screen).FirstOrDefault(x => x.Contains(text));
+            // On failure, the assert message carries the whole screen.
             Assert.True(line != null, $"No line shows {text}:\n{screen}");
-            return int.Parse(line.Substring(0, line.IndexOf('.')));
+            return NumberOf(line);
         }
 
         private string Type(string screen, string placeholder, string text) => _app.Send($"type {LineOf(screen, $"entry '{placeholder}'")} {text}");
 
+        private string Pick(string screen, string title, string index) => _app.Send($"pick {LineOf(screen, $"picker '{title}'")} {index}");
+
         private string Toggle(string screen, int index)
         {
-            var line = screen.Split('\n').Where(x => char.IsDigit(x.FirstOrDefault()) && x.Contains("switch:")).ElementAt(index);
-            return _app.Send("toggle " + line.Substring(0, line.IndexOf('.')));
+            var line = NumberedLines(screen).Where(x => x.Contains("switch:")).ElementAt(index);
+            return _app.Send("toggle " + NumberOf(line));
+        }
+
+        /// <summary>
+        /// Opens the home and then the records under the given title.
+        /// </summary>
+        private string OpenRecords(string title)
+        {
+            // The label is matched only by its start, since the home's entry goes on past the
+            // title.
+            var summary = _app.Send($"tap {LineOf(OpenHome(), "(" + title)}");
+            Assert.StartsWith($"== {title} ==", summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// Deletes a record from the open list and checks that the list no longer shows it. The
+        /// edit form's delete button is named for the kind of record.
+        /// </summary>
+        private void DeleteRecord(string description, string kind)
+        {
+            _app.Tap(description);
+            _app.Tap($"[ Delete {kind} ]");
+            Assert.DoesNotContain(description, _app.Tap("[ Delete ]"));
         }
 
         private string Toolbar(string screen, string text)
@@ -164,10 +209,7 @@
         public void Expense_IsAddedWithCategoryAndReceipt_EditedAndDeleted()
         {
             using var session = new PreviewSession(_app);
-            // The label is matched only by its start, since the Expenses entry goes on past
-            // "(Expenses".
-            var summary = _app.Send($"tap {LineOf(OpenHome(), "(Expenses")}");
-            Assert.StartsWith("== Expenses ==", summary);
+            var summary = OpenRecords("Expenses");
 
             var form = Toolbar(summary, "Add");
             Assert.StartsWith("== Add expense ==", form);
@@ -202,9 +244,7 @@
             list = Toolbar(Type(form, "Claim amount", "80.00"), "Save");
             Assert.Contains("Safety boots | $80.00", list);
 
-            _app.Tap("Safety boots");
-            _app.Tap("[ Delete expense ]");
-            Assert.DoesNotContain("Safety boots", _app.Tap("[ Delete ]"));
+            DeleteRecord("Safety boots", "expense");
             // The expense must be gone from storage too, not just from the list on screen.
             Assert.DoesNotContain(_app.Device.UiThread.Invoke(() => GeneralExpenseManager.Instance.GetCompleteExpenses(0).ToList()), x => x.Description == "Safety boots");
         }
@@ -213,14 +253,13 @@
         public void Income_IsAddedEditedAndDeleted()
         {
             using var session = new PreviewSession(_app);
-            var summary = _app.Send($"tap {LineOf(OpenHome(), "(Income")}");
-            Assert.StartsWith("== Income ==", summary);
+            var summary = OpenRecords("Income");
 
             var form = Toolbar(summary, "Add");
             Type(form, "Amount", "550.00");
             Type(form, "Description", "Invoice 17");
             // Option 0 of the payment method, which the edit form later shows as Bank transfer.
-            form = _app.Send($"pick {LineOf(form, "picker 'Payment method'")} 0");
+            form = Pick(form, "Payment method", "0");
             Toolbar(form, "Save");
 
             // other income of this month may be listed too, under the month's header alone
@@ -234,9 +273,7 @@
             var list = Toolbar(Type(form, "Amount", "600.00"), "Save");
             Assert.Contains("Invoice 17 | $600.00", list);
 
-            _app.Tap("Invoice 17");
-            _app.Tap("[ Delete income ]");
-            Assert.DoesNotContain("Invoice 17", _app.Tap("[ Delete ]"));
+            DeleteRecord("Invoice 17", "income");
             Assert.DoesNotContain(_app.Device.UiThread.Invoke(() => GeneralIncomeManager.Instance.GetCompleteIncome(0).ToList()), x => x.Description == "Invoice 17");
         }
 
